Dragging a borderless dialog along one axis also changes its size on the other when that other size is below the minimum. A dialog deliberately kept short grows taller as soon as someone widens it. Only the dimension being dragged should be held to its minimum.

DoRelocationAndResize finishes by raising newWidth to MIN_WIDTH and newHeight to MIN_HEIGHT, whichever edge is being dragged. When the height is not part of the drag, newHeight is simply bounds.Height, so the clamp then acts on a value the user never touched. If the program has given the dialog a height below 30, the first move of a sideways drag overwrites it. The same happens to a width below 120 during a vertical drag. Sideways-only resizing is a real configuration: an explorer window in this program sets Resizable to Horizontal. I would still have to check whether it is ever shorter than 30 at that moment.

Take a dialog 300 wide and 24 high whose right edge is dragged to a width of 350. Today newHeight starts at 24, fails the test against 30 and comes out as 30, so the result is 350 by 30. With the clamp tied to the dragged axis, the result is 350 by 24. If the drag would make the width 90 instead, it is still raised to 120 and the height still stays at 24.

The method already knows which dimensions are in play through doWidth and doHeight, so making each clamp depend on its flag is enough. Lowering MIN_HEIGHT would also spare the short dialog, but it would weaken the limit for real vertical drags. Dropping the final clamp altogether would let a right or bottom edge be pulled past the opposite one. Once an undersized dimension is itself dragged, it still snaps up to its minimum, as it does now.

The descriptions of the limits say they hold without qualification, so they need to mention the dragged dimension. A test should pin down a sideways drag on a dialog 24 high, a vertical drag on one 100 wide, and a drag below the minimum on the dragged axis, which must still stop at 120 or 30. Subclasses that react to size changes will no longer see the unrequested growth, and I don't expect any of them to depend on it.

@@ -3,7 +3,8 @@
  * while each of the eight surrounding cells holds a Resizer strip BORDER_THICKNESS pixels thick. A
  * strip starts a drag on mouse down only when the dialog's Resizable flags allow its edge, then on
  * every mouse move passes the global pointer position to DoRelocationAndResize, which rewrites the
- * dialog's Bounds while keeping MIN_WIDTH and MIN_HEIGHT. Mouse up ends the drag. Changing
+ * dialog's Bounds while keeping each dragged dimension at or above MIN_WIDTH or MIN_HEIGHT; a
+ * dimension that is not being dragged keeps its current value. Mouse up ends the drag. Changing
  * Resizable re-runs each strip's SetCursor so the cursor shapes follow the allowed directions, and
  * OnSizeChanged keeps the table sized to the dialog.
  */
@@ -197,12 +198,16 @@
 					newHeight = bounds.Height;
 				}
 
-				// Make sure they're not trying to resize beyond the minimum constraints.
-				if (newWidth < MIN_WIDTH)
+				// Make sure they're not trying to resize beyond the minimum constraints.  Only a
+				// dimension that is being dragged is clamped: the dialog may have been given a
+				// smaller size programmatically, and dragging one axis must not change the other.
+				// Example with Width=300, Height=24: dragging the right edge to a width of 350
+				// gives 350x24, not 350x30.
+				if (doWidth && newWidth < MIN_WIDTH)
 				{
 					newWidth = MIN_WIDTH;
 				}
-				if (newHeight < MIN_HEIGHT)
+				if (doHeight && newHeight < MIN_HEIGHT)
 				{
 					newHeight = MIN_HEIGHT;
 				}
@@ -685,7 +690,8 @@
 		protected const int BORDER_THICKNESS = 4;
 		/// <summary>
 		/// Lower limits that DoRelocationAndResize enforces in two places: when placing a moving
-		/// left or top edge, and when clamping the final size.
+		/// left or top edge, and when clamping the final size of each dragged dimension.  They do
+		/// not apply to a dimension that is not being dragged.
 		/// </summary>
 		protected const int MIN_WIDTH = 120;
 		protected const int MIN_HEIGHT = 30;
